Local callers of the file permission proxy should only ever see paths in this machine's form, and the server should only ever receive its own. Today that rule is repeated by hand in every method that returns a root or accepts a path, and the only safeguard for the next such method is a comment asking its author to remember. Forgetting compiles cleanly and leaks the wrong form. Make the path translation the responsibility of one place per direction, for all existing root, permission and quota methods. Results, exceptions, conversion order and the public interface must stay as they are.

The proxy sits between callers who think in local paths and a service that thinks in server paths. Each of the eight root getters calls the web method and wraps the answer in ConfigProvideService.Instance.ToNativePath. Each of the four methods that take a path does the opposite and passes the argument through ToServerPath. So one rule is spelled out twelve times, and nothing but discipline keeps the twelve copies alike.

The comment in GetPublicRootPath admits this: it tells whoever adds a root getter to wrap the result too, or callers get the server's form. The compiler is no help, because both forms are plain strings. A forgotten wrap returns a perfectly valid string that only misbehaves later, when someone opens it as a local folder or hands it back to GetFilePermission and it is put through ToServerPath although it is already in the server's form. I want the rule held by code that a method has to go through to do its work in the ordinary way.

The smallest step would be a private method that takes a string and converts it, so a getter reads as a wrap around the web call. That only shortens the expression. The author of a new getter still has to remember the wrap, and the direct call still looks natural beside it. I prefer to turn it round: the helper owns the service access and the conversion, and the method supplies just the web call. For a path argument this gives more, because the call receives the converted path as a parameter named serverPath.

Another option is one dispatcher with an enum of root kinds and a switch. It would also centralise the conversion, but it adds a second list to keep in step with the methods, and it handles GetPrivateRootPath badly, since that is the one getter with an argument. A small delegate copes with that case by capturing userId, and the other seven getters need no dummy value. Typed wrappers for local and server paths would be stronger still, but the interface deals in strings, so that would reach well beyond this class.

I need three delegate shapes: one that yields a root string, one generic query that takes a server path and yields a native entity, and one update that takes a server path and returns nothing. Query and update stay separate because C# has no void type argument, and returning a dummy value from the two setters would be uglier than a second short helper. I declare the delegates privately and use anonymous methods rather than lambdas, since nothing in these lines tells me which language version the project builds with, and generics are already in use here.

Evaluation order deserves care. In a root getter today, ConfigProvideService.Instance is read first, then _filePmsWS.Service, then the request goes out and its answer is converted. FetchRootPath keeps that sequence, because the delegate is invoked inside the argument to ToNativePath. In the path methods the service is obtained first and the path converted second. QueryByPath and UpdateByPath pass the two as arguments in that same order. If either step throws, the same exception surfaces from the same step, with only an extra frame or two in the stack trace.

SetFilePermission has one more ordering promise in its comment: a failure in ToServerPath or ToWeb means nothing is sent. Under the new shape the path is converted before the delegate runs, and ToWeb is evaluated as an argument of the web call inside the delegate, so both still come ahead of the request. That comment stays true. The one in GetPublicRootPath does not, since a getter no longer wraps anything itself, so I rewrite it to point at the helper.

Take a root first, with invented spellings. Suppose the service answers "/srv/public" and ToNativePath maps that to "P:\public". Today GetPublicRootPath returns "P:\public" because it wraps the answer itself. Afterwards its delegate returns "/srv/public" to FetchRootPath, which converts it, and the caller again gets "P:\public". A getter that wrote only the raw call today would return "/srv/public". The same getter written through the helper returns the local form without its author thinking about it.

For the other direction, take SetFolderDiskQuota("P:\public", 1048576) with the mapping reversed. Today the service receives "/srv/public" and 1048576. Afterwards UpdateByPath hands "/srv/public" to the delegate as serverPath, the captured quota is sent untouched, and the service receives the same pair. GetPrivateRootPath(7) likewise still sends 7 and converts only the answer.

This does not make mistakes impossible. An anonymous method can still see the local path argument of the method around it, and someone can still reach _filePmsWS.Service directly. GetMappingDrives does exactly that: it returns the service's string without conversion. I leave it alone, because routing it through FetchRootPath would change what callers receive. The gain is that the normal route is now the correct one and a departure from it stands out in review.

The surface must hold still. The proxy group builds this class through engine.WrapClass, passing the data provider and the log-on service, and uses the result as IFilePermissionService. I therefore keep the constructor, the virtual modifiers and every public signature. The wrapper probably intercepts the public virtual methods, so the helpers are private and non-virtual and should add no interception points. Each public call still reads the holder's Service property once, which matters if that property does any work of its own.

A test should pin the translation on both sides of the boundary. For each of the eight getters, a known server string must come back in local form. For the four path methods, the service must receive the server form, with the quota and the converted permission beside it. I would also check that a failing ToWeb leaves the service uncalled. The holder is created in a field initialiser, so such a test probably needs a stub service endpoint, and how to arrange that still has to be checked. A mapping where the two forms clearly differ is essential, otherwise a missing conversion would pass unnoticed.

@@ -6,6 +6,9 @@
  * got here back to the permission and quota methods. Permission and quota entities cross the
  * boundary through EntityConverter, the same static converter that the account proxy's constructor
  * gives a data provider.
+ *
+ * The path rewrites themselves live in FetchRootPath, QueryByPath and UpdateByPath. A method that
+ * returns a root or takes a path hands its web call to one of them and does no rewriting itself.
  */
 using Microsoft.Practices.CompositeUI;
 using TeldaFen.Client.WebServiceProxyModule.FilePmsWS;
@@ -27,6 +30,12 @@
         /// </summary>
         private WebServiceHolder<FilePermissionService> _filePmsWS = new WebServiceHolder<FilePermissionService>();
 
+        // The shapes of web call that carry a path. A root comes out in the server's form, and
+        // serverPath is already in the server's form when the call receives it.
+        private delegate string RootPathCall(FilePermissionService service);
+        private delegate T PathQuery<T>(FilePermissionService service, string serverPath);
+        private delegate void PathUpdate(FilePermissionService service, string serverPath);
+
         public FilePermissionServiceProxy([ServiceDependency]IDataStructProvideService dataProvider, [ServiceDependency]ILogOnService logOnSvc)
         {
             _dataProvider = dataProvider;
@@ -37,71 +46,83 @@
 
         public virtual string GetPublicRootPath()
         {
-            // All eight root getters share this shape. A new root getter must wrap its result in
-            // ToNativePath too, or callers get the server's form.
-            return ConfigProvideService.Instance.ToNativePath(_filePmsWS.Service.GetPublicRootPath());
+            // All eight root getters share this shape. FetchRootPath turns the answer into the
+            // local form, so a new root getter only has to name its web method.
+            return FetchRootPath(delegate(FilePermissionService service) { return service.GetPublicRootPath(); });
         }
 
         public virtual string GetExchangeRootPath()
         {
-            return ConfigProvideService.Instance.ToNativePath(_filePmsWS.Service.GetExchangeRootPath());
+            return FetchRootPath(delegate(FilePermissionService service) { return service.GetExchangeRootPath(); });
         }
 
         public virtual string GetUploadRootPath()
         {
-            return ConfigProvideService.Instance.ToNativePath(_filePmsWS.Service.GetUploadRootPath());
+            return FetchRootPath(delegate(FilePermissionService service) { return service.GetUploadRootPath(); });
         }
 
         public virtual string GetPrivateRootPath(int userId)
         {
             // This is the only root getter that takes an argument, and the user id is sent
             // unchanged.
-            return ConfigProvideService.Instance.ToNativePath(_filePmsWS.Service.GetPrivateRootPath(userId));
+            return FetchRootPath(delegate(FilePermissionService service) { return service.GetPrivateRootPath(userId); });
         }
 
         public virtual string GetMessageRootPath()
         {
-            return ConfigProvideService.Instance.ToNativePath(_filePmsWS.Service.GetMessageRootPath());
+            return FetchRootPath(delegate(FilePermissionService service) { return service.GetMessageRootPath(); });
         }
 
         public virtual string GetPublicTrashRootPath()
         {
-            return ConfigProvideService.Instance.ToNativePath(_filePmsWS.Service.GetPublicTrashRootPath());
+            return FetchRootPath(delegate(FilePermissionService service) { return service.GetPublicTrashRootPath(); });
         }
 
         public virtual string GetExchangeTrashRootPath()
         {
-            return ConfigProvideService.Instance.ToNativePath(_filePmsWS.Service.GetExchangeTrashRootPath());
+            return FetchRootPath(delegate(FilePermissionService service) { return service.GetExchangeTrashRootPath(); });
         }
 
         public virtual string GetPrivateTrashRootPath()
         {
-            return ConfigProvideService.Instance.ToNativePath(_filePmsWS.Service.GetPrivateTrashRootPath());
+            return FetchRootPath(delegate(FilePermissionService service) { return service.GetPrivateTrashRootPath(); });
         }
 
         public virtual IFilePermission GetFilePermission(string path)
         {
             // This is the reverse rewrite: the local path becomes the server's form before the
             // request, and the permission entity that comes back goes through ToNative.
-            return EntityConverter.ToNative(_filePmsWS.Service.GetFilePermission(ConfigProvideService.Instance.ToServerPath(path)));
+            return QueryByPath<IFilePermission>(path, delegate(FilePermissionService service, string serverPath)
+            {
+                return EntityConverter.ToNative(service.GetFilePermission(serverPath));
+            });
         }
 
         public virtual void SetFilePermission(string path, IFilePermission filePms)
         {
             // Both arguments are converted before the request is made, so a failure in
             // ToServerPath or ToWeb means nothing is sent.
-            _filePmsWS.Service.SetFilePermission(ConfigProvideService.Instance.ToServerPath(path), EntityConverter.ToWeb(filePms));
+            UpdateByPath(path, delegate(FilePermissionService service, string serverPath)
+            {
+                service.SetFilePermission(serverPath, EntityConverter.ToWeb(filePms));
+            });
         }
 
         public virtual IDiskQuotaInfo GetFolderDiskQuota(string path)
         {
-            return EntityConverter.ToNative(_filePmsWS.Service.GetFolderDiskQuota(ConfigProvideService.Instance.ToServerPath(path)));
+            return QueryByPath<IDiskQuotaInfo>(path, delegate(FilePermissionService service, string serverPath)
+            {
+                return EntityConverter.ToNative(service.GetFolderDiskQuota(serverPath));
+            });
         }
 
         public virtual void SetFolderDiskQuota(string path, long quota)
         {
             // Only the path is rewritten; the quota goes to the server as given.
-            _filePmsWS.Service.SetFolderDiskQuota(ConfigProvideService.Instance.ToServerPath(path), quota);
+            UpdateByPath(path, delegate(FilePermissionService service, string serverPath)
+            {
+                service.SetFolderDiskQuota(serverPath, quota);
+            });
         }
 
         public virtual string GetMappingDrives()
@@ -112,5 +133,23 @@
         }
 
         #endregion
+
+        // Asks the server for a root and returns it in this machine's form.
+        private string FetchRootPath(RootPathCall call)
+        {
+            return ConfigProvideService.Instance.ToNativePath(call(_filePmsWS.Service));
+        }
+
+        // Runs a query about a local path, which the query receives in the server's form.
+        private T QueryByPath<T>(string path, PathQuery<T> query)
+        {
+            return query(_filePmsWS.Service, ConfigProvideService.Instance.ToServerPath(path));
+        }
+
+        // The same as QueryByPath, for web methods that return nothing.
+        private void UpdateByPath(string path, PathUpdate update)
+        {
+            update(_filePmsWS.Service, ConfigProvideService.Instance.ToServerPath(path));
+        }
     }
 }
